The restart coverage for a saved battle is thin. Only one path is tested: a finger is on the screen at boot, the give-up dialog opens, and Cancel resumes the battle. The ordinary case, a restart with nothing touching the screen, has no test. The restored state is also checked without the Poison's remaining turns or the discard pile, so a resume that dropped either would still pass. I want the no-touch restart covered, including that no dialog appears and that play goes on from the saved state. Both restart paths should check the same, fuller state.

Today `SavedBattleGoesOnAfterARestart` builds the state it compares as one inline tuple. It holds the turn, the player's HP and PP, the enemy's ID and HP, the Poison amount, the enemy's next action count, the joined hand keys and the pile count. The tuple is written out twice, once before `Host.Quit()` and once after the restart. Between the two sits the restart sequence: `Scenes.Boot(folder)`, `Player.TouchCount = 1`, waiting for `DialogOpen`, lifting the finger, and pressing `DialogPanel.Cancel` until `BattleReady`.

That is the only way a saved battle is brought back in this class. The comment above it says a finger at start asks to give the battle up. By that logic a boot with no finger down should go straight back into the battle, and that is the path most players take. No test pins it down, so a change that opens the dialog on every boot, or fails to restore anything without it, would go unnoticed.

The compared state also has gaps. The Poison is checked through `Foe.AilmentList.Has("Poison")`, which is its amount, but not through `LastTurn("Poison")`. A resume that reset or lost the Poison's duration would pass. The hand and pile are checked but the discards are not. In this test one card, the dart, sits in the discards at the moment of the restart.

The fix I want has three parts. I will add one helper that captures the state, and one helper that does the restart either way. Then both restart tests will use the same capture. Writing the tuple a third time in a new test would make it easy for the copies to drift apart. Once one copy gains a field, the others would quietly check less.

I return the capture boxed as `object`. Pinning all eleven element types in a signature would need each property's exact type. `Assert.Equal` on two boxed value tuples still compares field by field through `ValueTuple.Equals`, and a failure still prints both tuples, so nothing is lost. The call sites only ever compare a snapshot with another snapshot.

The restart helper takes a `fingerDown` flag. With the flag set it does exactly what the test does today: quit, boot, set one touch, wait for the dialog, lift the finger, Cancel until ready. The existing test therefore keeps its behaviour. Without the flag it quits, boots, and waits for `BattleReady`. Probably no dialog appears on that path, and the new test asserts `DialogOpen()` is false to make that explicit. If a dialog did block the battle, the wait would not finish and the test would fail there.

For the existing test, the new capture adds two fields. One is `Foe.AilmentList.LastTurn("Poison")`, which is 2 at that point: the dart gave 3 turns and one turn end has passed. The other is the discard count, which is 1. Both values are taken before and after the restart, so the test stays valid however the rest of the state happens to look.

The new test plays the same opening: the Poison Dart, then one `FinishPlayerTurn`. It then restarts without a finger and checks several things. No dialog is open, the snapshot matches, and the stored basic data still marks `InBattle` with the same `BattleSaveKey` that `TitleStartsTheFirstBattle` checks at the start. The hand widgets also show five cards again.

A resume that only looks right could still break the next turn, so the test also ends one more turn. On Easy floor 1 the enemy's single action is due every 2 turns. It was 1 from due at the restart, so this turn end should hit the player for 2, taking HP from 20 to 18. That matches what the Cancel path already asserts. The Poison should tick once more for 2, and its last turn should drop from 2 to 1. `TurnEndLetsTheDueEnemyActionsRunAndTicksAilments` supports these numbers. There, after the same dart the ticks are 2 each and the Poison is gone after three turn ends, so after two it has one turn left.

Taking the example: before the restart the snapshot reads turn 1, HP 20, PP 20, the floor's enemy, Poison 2 with 2 turns left, action count 1, five hand keys, pile 4, discards 1. Today's test would accept a resume with Poison 2 and 3 turns left. The new capture rejects it, because 3 does not equal 2. After the no-touch restart and one more turn end, the new test expects enemy HP two lower, Poison last turn 1, and player HP 18.

There are edge cases. `LastTurn("Poison")` in the capture assumes the Poison is on the enemy. Both callers set it with the dart just before capturing, so that holds. A later test that captures without Poison may need to check how `LastTurn` behaves when the ailment is absent. `Foe.CardList.HandCards[0]` likewise assumes the enemy has an action, which floor 1 on Easy always gives.

The order inside the restart helper keeps `Scenes.Boot(folder)` before the touch is set, exactly as now. The finger is read during the boot, and setting it earlier or later could change which path runs. The comment about lifting the finger moves into the helper unchanged. The test comment that explained the single tuple moves onto the capture helper, reworded so it still says why one Assert covers everything and why the hand keys are joined.

@@ -12,6 +12,33 @@
 	/// </summary>
 	static List<SelectionCard> Widgets(SelectionCard.CARD_TYPE type) {
 		return Host.Live(typeof(SelectionCard)).Cast<SelectionCard>().Where(s => s.ThisType == type && s.ThisCard != null && s.gameObject.activeInHierarchy).ToList();
+	}
+
+	/// <summary>
+	/// The battle as a restart must bring it back: the turn, both sides' HP and PP, the enemy, its Poison
+	/// and last Poison turn, its next action, and the player's hand (keys joined, so the order counts),
+	/// pile and discards. Boxed, so a single Assert compares every field.
+	/// </summary>
+	static object Snapshot() {
+		return (BC.BasicData.ThisBattleTurn, Me.HP, Me.PP, Foe.ThisEnemy.ID, Foe.HP, Foe.AilmentList.Has("Poison"), Foe.AilmentList.LastTurn("Poison"),
+			Foe.CardList.HandCards[0].TurnCount, string.Join(",", Me.CardList.HandCards.Select(c => c.OpenKey)), Me.CardList.PileCards.Count,
+			Me.CardList.DisCards.Count);
+	}
+
+	// Quits and boots the saved game again. One finger on the screen at start asks to give the battle
+	// up, and Cancel goes on with it; with no finger down the game goes straight back to the battle.
+	static void Restart(string folder, bool fingerDown) {
+		Host.Quit();
+		Scenes.Boot(folder);
+		if (!fingerDown) {
+			Until(BattleReady);
+			return;
+		}
+		Player.TouchCount = 1;
+		Until(DialogOpen);
+		// The finger is lifted as soon as the dialog shows.
+		Player.TouchCount = 0;
+		Press("DialogPanel.Cancel", BattleReady);
 	}
 
 	// A returning player goes from the title to the dungeon gate
@@ -43,25 +70,37 @@
 		string folder = StartBattle();
 		Press(Tap(InHand("C0000008")), BattleReady);
 		Press("BattleController.FinishPlayerTurn", BattleReady);
-		// One tuple, so a single Assert compares every field after the restart; the joined keys
-		// also keep the hand's order.
-		var before = (BC.BasicData.ThisBattleTurn, Me.HP, Me.PP, Foe.ThisEnemy.ID, Foe.HP, Foe.AilmentList.Has("Poison"), Foe.CardList.HandCards[0].TurnCount,
-			string.Join(",", Me.CardList.HandCards.Select(c => c.OpenKey)), Me.CardList.PileCards.Count);
-		Host.Quit();
+		var before = Snapshot();
 		// one finger on the screen at start asks to give the battle up; Cancel goes on with it
-		Scenes.Boot(folder);
-		Player.TouchCount = 1;
-		Until(DialogOpen);
-		// The finger is lifted as soon as the dialog shows.
-		Player.TouchCount = 0;
-		Press("DialogPanel.Cancel", BattleReady);
-		Assert.Equal(before, (BC.BasicData.ThisBattleTurn, Me.HP, Me.PP, Foe.ThisEnemy.ID, Foe.HP, Foe.AilmentList.Has("Poison"), Foe.CardList.HandCards[0].TurnCount,
-			string.Join(",", Me.CardList.HandCards.Select(c => c.OpenKey)), Me.CardList.PileCards.Count));
+		Restart(folder, true);
+		Assert.Equal(before, Snapshot());
 		Assert.Equal(5, Widgets(SelectionCard.CARD_TYPE.BATTLE_HAND).Count);
 		// the enemy still hits at the Easy rate: every floor-1 enemy's first action deals 2 (3 x 0.7, or 2 x 2 x 0.7)
 		Press("BattleController.FinishPlayerTurn", BattleReady);
 		// 20 - 2 = 18.
 		Assert.Equal(18d, Me.HP);
+	}
+
+	[Fact]
+	public void SavedBattleGoesOnWithoutAskingWhenNoFingerIsDown() {
+		string folder = StartBattle();
+		Press(Tap(InHand("C0000008")), BattleReady);
+		Press("BattleController.FinishPlayerTurn", BattleReady);
+		var before = Snapshot();
+		Restart(folder, false);
+		// Nothing asks to give the battle up, and the battle is the one saved.
+		Assert.False(DialogOpen());
+		Assert.Equal(before, Snapshot());
+		var saved = StoredData.LoadData<UserStoredBasic>("UserStoredBasic");
+		Assert.True(saved.InBattle);
+		Assert.Equal(BC.BasicData.BattleSaveKey, saved.BattleSaveKey);
+		Assert.Equal(5, Widgets(SelectionCard.CARD_TYPE.BATTLE_HAND).Count);
+		// the Poison put on before the restart still ticks for 2, and its last turn goes from 2 to 1
+		double foeHP = Foe.HP;
+		Press("BattleController.FinishPlayerTurn", BattleReady);
+		Assert.Equal((foeHP - 2, 1d), (Foe.HP, Foe.AilmentList.LastTurn("Poison")));
+		// The enemy action, 1 from due at the restart, hits for 2: 20 - 2 = 18.
+		Assert.Equal((2, 18d), (BC.BasicData.ThisBattleTurn, Me.HP));
 	}
 
 	[Fact]
